The quick-ratio filter table spells out the same fa_quickratio_ stem and the same construction in all twelve threshold entries. Only the tail of each code differs, so a slip in one copy of the stem would be hard to spot and would break that single choice. The stem should be stated once. Every label, resulting code string and the order of the entries must stay exactly as they are.

The table in _values starts with FilterParameterValue.AnyValue and continues with twelve entries, each built from a localized label and a literal code. All twelve literals begin with fa_quickratio_, and the only informative part is what follows: high, low, or a u or o with a number. The stem is therefore noise when I read the table, and it is also a hazard. The compiler has no opinion on a misspelt string, so a typo in one row would compile, display the right label and carry the wrong code.

The smallest thing that removes the repetition is a private static method in this class that takes a label and a code suffix, puts the stem in front of the suffix and returns the FilterParameterValue. I considered a constant for the stem with a concatenation in every row, but that swaps one repeated token for another and leaves the constructor call repeated too. I also considered generating the rows from a list of numbers. That does not fit: the labels come from individually named resources, high and low are not numeric, and the order is deliberately not by value, with under 1 ahead of under 0.5. An explicit table remains the right shape.

Two rows show the effect. Today the under 0.5 row passes the literal "fa_quickratio_u0.5" to the constructor; afterwards it passes "u0.5" to QuickRatioValue, which joins it to the stem and gives the constructor "fa_quickratio_u0.5" again. The high row goes from the literal "fa_quickratio_high" to the suffix "high", which produces the same text. The suffixes stay strings rather than numbers, so the period in 0.5 and 1.5 never passes through culture-dependent number formatting.

Initialization needs a moment's thought, because _values is a static field and its initializer will now call a static method. The method reads no static field of the class, only its two arguments and a literal, so there is no ordering trap. The labels are still read from Resources when the table is built, exactly as now. AnyValue stays outside the helper, since it is a shared entry without this stem, and it keeps index 0. The filter is created elsewhere with a plain new FpQuickRatio(), and that keeps working because no constructor or public member is touched. One small cost is that searching the source for a complete code no longer lands on its row; the comment on the helper states the stem so the connection stays easy to follow.

A test should pin down the full sequence of thirteen entries, comparing each code as complete text, from fa_quickratio_high through fa_quickratio_o10. Comparing complete strings matters, because a check on the suffixes alone would miss a mistake in the stem, which now affects every threshold at once. That is also an advantage: such a mistake would be obvious immediately instead of hiding in one row.

@@ -20,6 +20,15 @@
         #region private
 
         /// <summary>
+        /// Builds one threshold entry. Every code of this filter starts with fa_quickratio_, so the
+        /// table below gives only the part that follows it.
+        /// </summary>
+        private static FilterParameterValue QuickRatioValue( string label, string codeSuffix)
+        {
+            return new FilterParameterValue( label, "fa_quickratio_" + codeSuffix);
+        }
+
+        /// <summary>
         /// Fractional thresholds are written in the codes with a period, as in fa_quickratio_u0.5
         /// and fa_quickratio_o1.5. The entries are not sorted by value: under 1 comes before under
         /// 0.5. Every whole-number threshold takes its label from a resource named for the PB
@@ -28,18 +37,18 @@
         private static readonly FilterParameterValue[] _values =
         {
             FilterParameterValue.AnyValue, 
-            new FilterParameterValue( Resources.FP_QuickRatio_High___3_,      "fa_quickratio_high"),
-            new FilterParameterValue( Resources.FP_QuickRatio_Low___0_5_,     "fa_quickratio_low"),
-            new FilterParameterValue( Resources.FP_PB_Under_1,                "fa_quickratio_u1"),
-            new FilterParameterValue( Resources.FP_QuickRatio_Under_0_5,      "fa_quickratio_u0.5"),
-            new FilterParameterValue( Resources.FP_QuickRatio_Over_0_5,       "fa_quickratio_o0.5"),
-            new FilterParameterValue( Resources.FP_PB_Over_1,                 "fa_quickratio_o1"),
-            new FilterParameterValue( Resources.FP_QuickRatio_Over_1_5,       "fa_quickratio_o1.5"),
-            new FilterParameterValue( Resources.FP_PB_Over_2,                 "fa_quickratio_o2"),
-            new FilterParameterValue( Resources.FP_PB_Over_3,                 "fa_quickratio_o3"),
-            new FilterParameterValue( Resources.FP_PB_Over_4,                 "fa_quickratio_o4"),
-            new FilterParameterValue( Resources.FP_PB_Over_5,                 "fa_quickratio_o5"),
-            new FilterParameterValue( Resources.FP_PB_Over_10,                "fa_quickratio_o10"),
+            QuickRatioValue( Resources.FP_QuickRatio_High___3_,      "high"),
+            QuickRatioValue( Resources.FP_QuickRatio_Low___0_5_,     "low"),
+            QuickRatioValue( Resources.FP_PB_Under_1,                "u1"),
+            QuickRatioValue( Resources.FP_QuickRatio_Under_0_5,      "u0.5"),
+            QuickRatioValue( Resources.FP_QuickRatio_Over_0_5,       "o0.5"),
+            QuickRatioValue( Resources.FP_PB_Over_1,                 "o1"),
+            QuickRatioValue( Resources.FP_QuickRatio_Over_1_5,       "o1.5"),
+            QuickRatioValue( Resources.FP_PB_Over_2,                 "o2"),
+            QuickRatioValue( Resources.FP_PB_Over_3,                 "o3"),
+            QuickRatioValue( Resources.FP_PB_Over_4,                 "o4"),
+            QuickRatioValue( Resources.FP_PB_Over_5,                 "o5"),
+            QuickRatioValue( Resources.FP_PB_Over_10,                "o10"),
         };
 
         #endregion private
